The batch list page's code-behind repeats the same few steps in many places. The action handlers each reload the list and rebind the grid on their own, the customization setting is compared in two separate spots, script elements are built by hand twice, and query parameters and button visibility are set through long runs of near-identical statements. A later adjustment to any of these steps is easy to make in one copy and miss in another. Please have each step written once, with the page behaving exactly as it does now and all event handler names unchanged.

The most frequent repetition is the pair BatchListDataSource.UpdateBatches() followed by BatchTable.DataBind(). It closes the Refresh, Show, Properties, Priority, Exceptions, Stage and Delete handlers, seven copies in all. The order of the two calls matters, because the grid has to read data that has just been reloaded, yet only the Show handler carries a comment saying so. Anyone who touches one of the other copies gets no hint of that rule.

The second repetition is the EnableCustomization comparison. The same long string.Equals expression, with its AppSettings lookup and ignore-case flag, guards the StationsAvailable check and later the inclusion of Batches.js. The explanation of what a missing key means sits only beside the first. If the two ever drift apart, a request could count as customized in one half of the page load and not in the other, which is a confusing state to debug.

Third, a script element is built by hand twice: create an HtmlGenericControl, set type, set src, add it to a parent. Only the source and the parent differ, GlobalResources.DatePickerJs on Header in one case and "Batches.js" on mainBody in the other. Fourth, every filter value is written through the full CurrentBatchDataSource.SelectParameters[...].DefaultValue chain, and fifth, updateButtons assigns the same boolean to three or four controls in a row.

I want one private method per repeated step: reloadBatchTable, isCustomizationEnabled, addScript, setQueryParameter and setVisible. They follow the lower-case naming of the private methods already here, such as filterParameterToInt and updateButtons. Each has one job and a short comment, and the two comments that explained only one copy move to where the step now lives, so the explanation covers every use.

A tempting shortcut is to fold the Properties, Priority, Exceptions and Stage handlers into a single handler, since their bodies are identical. I decide against it. They are protected methods with the event handler signature, so the page markup probably refers to them by name, and dropping any of them would break the page when it is compiled or requested. Keeping four one-line handlers costs little and leaves that contract alone. The comment above PropertiesButtonClicked, saying these handlers only reload the list and rebind the grid, also remains true.

I also consider replacing the filter cases in ShowButtonClicked with a table from filter type to parameter name. The cases do not line up well enough for that. BatchId and DocumentId go through filterParameterToInt, BatchTypeName and Name take the raw text, StageType reads StageComboBox, and CreationDate writes two parameters from two text boxes. A table would need a delegate per entry and would read worse than the cases. Shortening the assignment itself keeps each case obvious.

The parameter names stay exactly as they are: batchId, batchTypeName, documentId, batchName, stageType, fromDate, toDate and filterType. They are lookup keys into the data source, so a spelling slip would surface only at run time as a null reference. setQueryParameter uses the same indexer and sets the same DefaultValue property, so a wrong name still fails in the same way. The filterType write next to the default selection of 6 uses it too, which leaves one route for all of these writes.

filterParameterToInt has its own small excess. It copies the text into a local with a null fallback, returns 0 for an empty string, then calls int.TryParse and returns 0 again on failure. TryParse already answers false for null and for an empty string, so both early steps are redundant. One conditional expression on the TryParse result covers all three cases, and the summary above the method still describes it correctly.

Take a Show click with the BatchId filter and "42" in the box. At present the text is neither null nor empty, TryParse succeeds, and batchId receives "42"; with the shorter method it receives "42" as well. With "12a", TryParse fails on both paths and the parameter becomes "0". With an empty box the present method leaves through the IsNullOrEmpty test with 0, while the new one gets there because TryParse returns false. The stored value is "0" either way.

For the setting, a value of "true" matches bool.TrueString under OrdinalIgnoreCase, so customization is on; a value of "1" does not match, and a missing key gives null, which does not match either. Moving the expression into isCustomizationEnabled unaltered keeps all three answers. I still call it at both points instead of keeping the result in a local at the top of the method, because the uses are far apart and the lookup is a plain settings read.

In addScript the parent is typed as System.Web.UI.Control, since all the method needs is the Controls collection, and that accepts both Header and mainBody. The type attribute is still added before src, so the rendered element comes out the same. I leave the Batches.js lookup through GetFiles alone, together with the hiding of headerDiv. Swapping in a different existence check could treat an unreadable directory differently, and that has nothing to do with the repetition.

setVisible takes the flag first and then any number of controls. The three permission locals stay, because their names document the rules and canChangeBatchStage is needed twice. For a role with BatchCreation but without all TaskCreation permissions, canDeleteBatch is true and canChangeBatchStage is false. DeleteButton is shown and both delete separators are hidden, today and afterwards, since the combined condition is passed on as it stands. DeleteButton keeps its direct assignment, because a single control gains nothing from the helper.

Nothing public or protected changes its name or signature, so the effect outside this class should be nil. Another station project has a static list called Batches on its own Batch class and loops over it by index, but that merely shares a word with this page and is not affected. No new import is needed: the web control types are written with their full names, as the present code does, and the remaining calls are already in use here.

A test should pin the points where a slip would be silent. Each filter type should write its own parameter and filterType and leave the others alone, with "42", "12a" and an empty box giving "42", "0" and "0" for the numeric filters. Every action handler should reload before it binds, and Delete should do so once after its loop. Button visibility deserves a check for roles holding each permission group separately and together, and the customization script for a setting of "true", "1" and no key at all.

@@ -31,9 +31,7 @@
 				Response.Redirect(NonLocalizedResources.LoginPagePath);
 				return;
 			}
-			// The setting is compared case-insensitively with "True"; a missing key gives null and
-			// leaves customization off.
-			if (string.Equals(System.Configuration.ConfigurationManager.AppSettings["EnableCustomization"], bool.TrueString, StringComparison.OrdinalIgnoreCase))
+			if (isCustomizationEnabled())
 			{
 				if (string.IsNullOrEmpty(UserSettings.StationsAvailable))
 				{
@@ -66,10 +64,7 @@
 			ApplicationServerWrapper.TryCloseLastOpenedSession();
 
 			// We should add a link to javascript used for date input.
-			System.Web.UI.HtmlControls.HtmlGenericControl includedScriptDatePicker = new System.Web.UI.HtmlControls.HtmlGenericControl("script");
-			includedScriptDatePicker.Attributes.Add("type", "text/javascript");
-			includedScriptDatePicker.Attributes.Add("src", GlobalResources.DatePickerJs);
-			Header.Controls.Add(includedScriptDatePicker);
+			addScript(Header, GlobalResources.DatePickerJs);
 
 			// All preparations are finished, open server session
 			ApplicationServerWrapper.OpenSession(false);
@@ -84,7 +79,7 @@
 				// The same value is copied into filterType so the first query uses this default
 				// filter before any Show click.
 				FilterComboBox.SelectedValue = 6.ToString();
-				CurrentBatchDataSource.SelectParameters["filterType"].DefaultValue = FilterComboBox.SelectedValue;
+				setQueryParameter("filterType", FilterComboBox.SelectedValue);
 			}
 			SelectProjectLink.NavigateUrl = Tools.AddTokenToUrl(NonLocalizedResources.SelectProjectAndRolePageNoRedirect);
 			QueueListLink.NavigateUrl = Tools.AddTokenToUrl(NonLocalizedResources.QueueListPagePath);
@@ -93,7 +88,7 @@
 			// If the idle-timeout setting is absent, "0" is sent to the page.
 			mainBody.Attributes["userIdleTimeout"] = System.Configuration.ConfigurationManager.AppSettings["UserIdleTimeout"] ?? "0";
 			mainBody.Attributes["onload"] = "pageLoaded()";
-			if (string.Equals(System.Configuration.ConfigurationManager.AppSettings["EnableCustomization"], bool.TrueString, StringComparison.OrdinalIgnoreCase))
+			if (isCustomizationEnabled())
 			{
 				// GetFiles searches only the application root for an exact "Batches.js". When that
 				// file exists, the built-in header is hidden and the script is appended to the
@@ -103,10 +98,7 @@
 				if (dinfo.GetFiles("Batches.js").Length > 0)
 				{
 					headerDiv.Visible = false;
-					System.Web.UI.HtmlControls.HtmlGenericControl includedScript = new System.Web.UI.HtmlControls.HtmlGenericControl("script");
-					includedScript.Attributes.Add("type", "text/javascript");
-					includedScript.Attributes.Add("src", "Batches.js");
-					mainBody.Controls.Add(includedScript);
+					addScript(mainBody, "Batches.js");
 				}
 			}
 		}
@@ -144,8 +136,7 @@
 
 		protected void RefreshButtonClicked(object sender, EventArgs e)
 		{
-			BatchListDataSource.UpdateBatches();
-			BatchTable.DataBind();
+			reloadBatchTable();
 		}
 
 		protected void OpenBatch(object sender, CommandEventArgs e)
@@ -166,30 +157,27 @@
 				case BatchFilterType.BatchId:
 					// Text that is not a number becomes 0. For example, "42" gives 42, while "12a"
 					// or an empty box gives 0.
-					CurrentBatchDataSource.SelectParameters["batchId"].DefaultValue = filterParameterToInt().ToString();
+					setQueryParameter("batchId", filterParameterToInt().ToString());
 					break;
 				case BatchFilterType.BatchTypeName:
-					CurrentBatchDataSource.SelectParameters["batchTypeName"].DefaultValue = FilterParameter.Text ?? string.Empty;
+					setQueryParameter("batchTypeName", FilterParameter.Text ?? string.Empty);
 					break;
 				case BatchFilterType.DocumentId:
-					CurrentBatchDataSource.SelectParameters["documentId"].DefaultValue = filterParameterToInt().ToString();
+					setQueryParameter("documentId", filterParameterToInt().ToString());
 					break;
 				case BatchFilterType.Name:
-					CurrentBatchDataSource.SelectParameters["batchName"].DefaultValue = FilterParameter.Text ?? string.Empty;
+					setQueryParameter("batchName", FilterParameter.Text ?? string.Empty);
 					break;
 				case BatchFilterType.StageType:
-					CurrentBatchDataSource.SelectParameters["stageType"].DefaultValue = StageComboBox.SelectedValue;
+					setQueryParameter("stageType", StageComboBox.SelectedValue);
 					break;
 				case BatchFilterType.CreationDate:
-					CurrentBatchDataSource.SelectParameters["fromDate"].DefaultValue = FromTextBox.Text;
-					CurrentBatchDataSource.SelectParameters["toDate"].DefaultValue = ToTextBox.Text;
-					break;
-			}
-			CurrentBatchDataSource.SelectParameters["filterType"].DefaultValue = FilterComboBox.SelectedValue;
-			// The batch list is reloaded before DataBind so the grid reads fresh data with the new
-			// parameters.
-			BatchListDataSource.UpdateBatches();
-			BatchTable.DataBind();
+					setQueryParameter("fromDate", FromTextBox.Text);
+					setQueryParameter("toDate", ToTextBox.Text);
+					break;
+			}
+			setQueryParameter("filterType", FilterComboBox.SelectedValue);
+			reloadBatchTable();
 		}
 
 		/// <summary>
@@ -198,26 +186,22 @@
 		/// </summary>
 		protected void PropertiesButtonClicked(object sender, EventArgs e)
 		{
-			BatchListDataSource.UpdateBatches();
-			BatchTable.DataBind();
+			reloadBatchTable();
 		}
 
 		protected void PriorityButtonClicked(object sender, EventArgs e)
 		{
-			BatchListDataSource.UpdateBatches();
-			BatchTable.DataBind();
+			reloadBatchTable();
 		}
 
 		protected void ExceptionsButtonClicked(object sender, EventArgs e)
 		{
-			BatchListDataSource.UpdateBatches();
-			BatchTable.DataBind();
+			reloadBatchTable();
 		}
 
 		protected void StageButtonClicked(object sender, EventArgs e)
 		{
-			BatchListDataSource.UpdateBatches();
-			BatchTable.DataBind();
+			reloadBatchTable();
 		}
 
 		protected void DeleteButtonClicked(object sender, EventArgs e)
@@ -235,8 +219,7 @@
 				int batchId = int.Parse(batchIdHtml.InnerText);
 				ApplicationServerWrapper.DeleteBatch(batchId);
 			}
-			BatchListDataSource.UpdateBatches();
-			BatchTable.DataBind();
+			reloadBatchTable();
 		}
 
 		private string getLocalString(string resourceKey)
@@ -257,14 +240,55 @@
 		/// </summary>
 		private int filterParameterToInt()
 		{
-			string parameter = FilterParameter.Text ?? string.Empty;
-			if (string.IsNullOrEmpty(parameter))
-				return 0;
-
 			int value;
-			if (int.TryParse(parameter, out value))
-				return value;
-			return 0;
+			return int.TryParse(FilterParameter.Text, out value) ? value : 0;
+		}
+
+		/// <summary>
+		/// The setting is compared case-insensitively with "True"; a missing key gives null and
+		/// leaves customization off.
+		/// </summary>
+		private static bool isCustomizationEnabled()
+		{
+			return string.Equals(System.Configuration.ConfigurationManager.AppSettings["EnableCustomization"], bool.TrueString, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Appends a javascript reference with the given source to the parent control.
+		/// </summary>
+		private static void addScript(System.Web.UI.Control parent, string source)
+		{
+			System.Web.UI.HtmlControls.HtmlGenericControl script = new System.Web.UI.HtmlControls.HtmlGenericControl("script");
+			script.Attributes.Add("type", "text/javascript");
+			script.Attributes.Add("src", source);
+			parent.Controls.Add(script);
+		}
+
+		/// <summary>
+		/// Sets the value that the batch query uses for the named select parameter.
+		/// </summary>
+		private void setQueryParameter(string name, string value)
+		{
+			CurrentBatchDataSource.SelectParameters[name].DefaultValue = value;
+		}
+
+		/// <summary>
+		/// The batch list is reloaded before DataBind so the grid reads fresh data with the
+		/// current query parameters.
+		/// </summary>
+		private void reloadBatchTable()
+		{
+			BatchListDataSource.UpdateBatches();
+			BatchTable.DataBind();
+		}
+
+		/// <summary>
+		/// Shows or hides all the given controls together.
+		/// </summary>
+		private static void setVisible(bool isVisible, params System.Web.UI.Control[] controls)
+		{
+			foreach (System.Web.UI.Control control in controls)
+				control.Visible = isVisible;
 		}
 
 		private void updateButtons()
@@ -272,23 +296,17 @@
 			// Priority and delete need any of their permissions, while stage actions need all
 			// TaskCreation permissions.
 			bool canChangePriority = UserSettings.UserRole.HasAnyPermission(RolePermissions.PriorityChange);
-			PriorityButton.Visible = canChangePriority;
-			PrioritySeparator1.Visible = canChangePriority;
-			PrioritySeparator2.Visible = canChangePriority;
+			setVisible(canChangePriority, PriorityButton, PrioritySeparator1, PrioritySeparator2);
 
 			bool canChangeBatchStage = UserSettings.UserRole.HasAllPermissions(RolePermissions.TaskCreation);
-			ExceptionsButton.Visible = canChangeBatchStage;
-			StageButton.Visible = canChangeBatchStage;
-			StageSeparator1.Visible = canChangeBatchStage;
-			StageSeparator2.Visible = canChangeBatchStage;
+			setVisible(canChangeBatchStage, ExceptionsButton, StageButton, StageSeparator1, StageSeparator2);
 
 			bool canDeleteBatch = UserSettings.UserRole.HasAnyPermission(RolePermissions.BatchCreation);
 			DeleteButton.Visible = canDeleteBatch;
 			// Delete separators appear only when both Delete and the stage buttons are visible.
 			// For example, a role with BatchCreation but without TaskCreation shows Delete without
 			// these separators.
-			DeleteSeparator1.Visible = canDeleteBatch && canChangeBatchStage;
-			DeleteSeparator2.Visible = canDeleteBatch && canChangeBatchStage;
+			setVisible(canDeleteBatch && canChangeBatchStage, DeleteSeparator1, DeleteSeparator2);
 		}
 	}
 }
